In the schedule detail window, double-clicking an hour cell always opens the first schedule item that covers that hour. If a day has two items within the same hour, the second cannot be opened for editing this way.

The operator should be able to step from the opened item to the previous or next one of that day, by start time. The view should be able to tell whether there is one and which is shown. Apply must store the item on screen, and stepping drops times not yet applied. The hour, minute and full-time properties must notify together, so that bound fields never show the previous item's time.

The lookup walks the day's list and stops at the first item whose start hour is at most the header's hour and whose end hour is at least that hour. It compares whole hours only, so two short items inside one hour both satisfy the condition, and the one with the lower index always wins. Nothing after that point lets the operator reach the other one.

Take a day whose list holds 08:00 to 08:20 at index 0 and 08:30 to 08:50 at index 1. With header "8" the condition is 8 at most 8 and 8 at least 8 for both items. The present code loads 08:00 and 08:20, stores index 0 and returns true, and it does so on every double-click of that cell. No other hour column helps, because both items start and end in hour 8.

I could make the lookup cleverer, for instance by cycling through the matches on repeated double-clicks. That would make the same gesture give different results depending on hidden state, and the operator would have to close the window and try again to see the next item. The grid has one column per hour, so the click simply does not carry enough information to choose. Moving between items once the window is open is clearer, and it leaves the result of the first click as it is today.

Stepping covers the whole day rather than only the items that share the clicked hour. A restricted set would need its own notion of which hour counts after the first step, while the day is already the unit that the callback receives along with the index. It should not cross into another day, because the day handed over with the schedule is that of the clicked row, and a step past midnight would pair an index from one list with the name of another day.

Order needs some thought. I have no guarantee that the list is sorted by time, and it may well not be. So I keep the positions in the list sorted by the time of day at which each item starts, and step through those. The number stored for Apply remains the position in the unsorted list, since that is what the callback has always been given. The sort is stable, so two items with the same start time keep their list order.

A second example shows why the two numbers must stay apart. Suppose the list holds 14:00 to 15:00 at index 0, 08:00 to 08:20 at index 1 and 08:30 to 08:50 at index 2. A click on hour 8 gives index 1 under the present lines and under the new ones. The new order is 1, 2, 0, so that item is shown as the first of three. One step forward shows 08:30 to 08:50 with index 2, another shows 14:00 to 15:00 with index 0, and a third does nothing.

Stepping also exposes a weakness in the picker properties. Setting StartTimeFromDateTimePicker raises only its own name, although StartHour and StartMinute read the same field, and the hour and minute setters in turn raise only their own names. A field bound to StartHour that already shows 8 would stay at 8 after a step to the 14:00 item. So the full-time setters must announce both parts, and each part setter must also announce the full time. The end time gets exactly the same treatment.

I raise those notifications next to the existing ones instead of routing the part setters through the full-time property. That keeps each setter's rebuild of the DateTime as it is, including the way it throws on an out-of-range hour or minute. Raising a property name does not call a setter by itself, so the properties do not call each other in a loop.

The day's items are copied into a list of their own when a lookup succeeds. If the unit's configuration is refreshed while the window is open, the order and the items still agree with each other and no step can run past the end of a shortened list. The copy does not protect the index against such a refresh when Apply is pressed, but the index found by today's lookup has the same limit, so nothing gets worse. A failed lookup leaves the earlier state alone, as it already does for the index, and the double-click behaviour tests the returned value before going on.

Since the lookup now hands a day's list to the stepping code, I want it to read as three steps: choose the list, find the item, load it. The seven weekday cases repeat the same long cast and differ only in a number. A small method that turns the day into that number removes the repetition. It returns -1 for any other day, Holiday included, which leaves the list null and the result false as now. The header is still parsed inside the loop, so an empty day with a header that is not a number keeps returning false instead of throwing.

For the commands I use the same one-argument RelayCommand<Window> form that the cancel command uses. I do not rely on a version that takes a condition for enabling, because I would have to check that it exists. Instead the move itself ignores a step beyond either end, and two boolean properties tell the view when to disable its buttons. Position and count are plain numbers, which leaves the wording and its translation to the view.

Before any successful lookup the order is empty and the index is -1. The search for the current position then gives -1, so a step back computes -2 and a step forward computes 0 against a count of 0, and both are ignored. The position reads 0, the count 0, and both booleans are false. A day with a single item reads 1 of 1 with both booleans false.

Stepping loads the stored times and discards whatever the operator has typed but not applied. Saving silently on the way would skip the explicit Apply, and carrying the typed times over would put one item's times on another. Going forward and then back therefore shows the stored times again. The view needs two buttons bound to the new commands before the operator sees any of this. That is separate work, and until it is done the window opens on the same item as today.

A test should use the unsorted three-item day and check the times, the index handed to the callback, the position and both booleans after each step, including a step past each end. Another should record the property names raised when StartTimeFromDateTimePicker, StartHour, EndTimeFromDateTimePicker and EndMinute are set. A weekly schedule with a distinct item on each day should confirm that Sunday still maps to 0 and Saturday to 6, and that a Holiday row still gives false.

@@ -3,8 +3,10 @@
  * service and lets a schedule grid cell be edited. The view sets SelectedCells, and
  * SetStartAndEndTimeForDateTimePickerByDoubleClickedCell takes the first cell, finds the schedule
  * item covering that column's hour and loads its times and index into the picker properties.
- * ApplyCommand then builds a one-item DailySchedule from the pickers. It hands it to the
- * ApplyScheduleSetting callback with the day, that index and a holiday flag, then closes the
+ * PreviousScheduleItemCommand and NextScheduleItemCommand then move the pickers through the other
+ * items of the same day, ordered by start time.
+ * ApplyCommand builds a one-item DailySchedule from the pickers. It hands it to the
+ * ApplyScheduleSetting callback with the day, the index of the item shown and a holiday flag, then closes the
  * window. RefreshDeviceStatus refreshes bindings according to the unit's type.
  */
 using System;
@@ -17,6 +19,7 @@
 using Microsoft.Practices.Unity;
 using CommonLib.Channels;
 using System.Windows.Controls;
+using System.Linq;
 using CommonLib;
 using CommonLib.Exceptions;
 
@@ -115,10 +118,22 @@
         #region ScheduleDetailSettingViewModel Use
 
         /// <summary>
-        /// Index, within the day's item list, of the item found for the double-clicked cell. It is
-        /// -1 until a lookup succeeds, and a failed lookup leaves the previous value.
+        /// Index, within the day's item list, of the item shown in the pickers. A lookup sets it to
+        /// the item found for the double-clicked cell, and stepping moves it to another item of that
+        /// day. It is -1 until a lookup succeeds, and a failed lookup leaves the previous value.
         /// </summary>
         private int indexOfScheduleItemCorrespondingToDoubleClickedCell = -1;
+
+        /// <summary>
+        /// Copy of the day's item list taken by the last successful lookup, in the list's own order.
+        /// </summary>
+        private System.Collections.Generic.List<CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem> scheduleItemsOfDoubleClickedDay = new System.Collections.Generic.List<CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem>();
+
+        /// <summary>
+        /// Indexes into scheduleItemsOfDoubleClickedDay, ordered by start time. Stepping follows
+        /// this order, while ApplyScheduleSetting still gets the index within the day's list.
+        /// </summary>
+        private System.Collections.Generic.List<int> scheduleItemOrder = new System.Collections.Generic.List<int>();
 
         protected DateTime startTimeFromDateTimePicker;
 
@@ -132,13 +147,15 @@
             {
                 startTimeFromDateTimePicker = value;
                 RaisePropertyChanged("StartTimeFromDateTimePicker");
+                RaisePropertyChanged("StartHour");
+                RaisePropertyChanged("StartMinute");
             }
         }
 
         /// <summary>
         /// The setter rebuilds the DateTime with the new hour, keeping date, minute and second and
         /// dropping any milliseconds. A value outside 0 to 23 makes the DateTime constructor throw.
-        /// Only StartHour is notified, not StartTimeFromDateTimePicker.
+        /// Both StartHour and StartTimeFromDateTimePicker are notified.
         /// </summary>
         public int StartHour
         {
@@ -149,6 +166,7 @@
             set 
             {
                 startTimeFromDateTimePicker = new DateTime(startTimeFromDateTimePicker.Year, startTimeFromDateTimePicker.Month, startTimeFromDateTimePicker.Day, value, startTimeFromDateTimePicker.Minute, startTimeFromDateTimePicker.Second);
+                RaisePropertyChanged("StartTimeFromDateTimePicker");
                 RaisePropertyChanged("StartHour");   
             }
         }
@@ -164,6 +182,7 @@
             set 
             {
                 startTimeFromDateTimePicker = new DateTime(startTimeFromDateTimePicker.Year, startTimeFromDateTimePicker.Month, startTimeFromDateTimePicker.Day, startTimeFromDateTimePicker.Hour, value, startTimeFromDateTimePicker.Second);
+                RaisePropertyChanged("StartTimeFromDateTimePicker");
                 RaisePropertyChanged("StartMinute");   
             }
         }
@@ -180,6 +199,8 @@
             {
                 endTimeFromDateTimePicker = value;
                 RaisePropertyChanged("EndTimeFromDateTimePicker");
+                RaisePropertyChanged("EndHour");
+                RaisePropertyChanged("EndMinute");
             }
         }
 
@@ -197,6 +218,7 @@
             set
             {
                 endTimeFromDateTimePicker = new DateTime(endTimeFromDateTimePicker.Year, endTimeFromDateTimePicker.Month, endTimeFromDateTimePicker.Day, value, endTimeFromDateTimePicker.Minute, endTimeFromDateTimePicker.Second); 
+                RaisePropertyChanged("EndTimeFromDateTimePicker");
                 RaisePropertyChanged("EndHour");
             }
         }
@@ -209,6 +231,7 @@
             set
             {
                 endTimeFromDateTimePicker = new DateTime(endTimeFromDateTimePicker.Year, endTimeFromDateTimePicker.Month, endTimeFromDateTimePicker.Day, endTimeFromDateTimePicker.Hour, value, endTimeFromDateTimePicker.Second);
+                RaisePropertyChanged("EndTimeFromDateTimePicker");
                 RaisePropertyChanged("EndMinute");
             }
         }
@@ -216,7 +239,8 @@
         /// <summary>
         /// Returns false when the first selected cell's column has no header, or the cycle is not
         /// daily, manual or weekly. It also returns false when the row's day has no case here, such
-        /// as Holiday, or when no item covers the hour.
+        /// as Holiday, or when no item covers the hour. On success the day's items are also kept, so
+        /// that the previous and next commands can step through them.
         /// </summary>
         public bool SetStartAndEndTimeForDateTimePickerByDoubleClickedCell()
         {
@@ -225,38 +249,20 @@
             if (DoubleClickedCell.Column.Header == null)
                 return false;
 
+            CommonLib.Channels.ScheduleInfo scheduleInfo = (CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig);
             System.Collections.Generic.List<CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem> list = null;
-            // Daily and manual cycles keep a single day list at index 0. Weekly cycles index seven
-            // day lists, Sunday at 0 through Saturday at 6, chosen by the clicked row's day.
-            if (((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.DAILY || ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.MANUAL)
-            {
-                list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[0].m_lstSchedule;
-            }
-            else if (((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.WEEKLY)
-            {
-                switch (((ConfigurationManager.Model.DailySchedule)DoubleClickedCell.Item).nameOfDay)
+            // Daily and manual cycles keep a single day list at index 0. Weekly cycles keep seven
+            // day lists, chosen by the clicked row's day.
+            if (scheduleInfo.m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.DAILY || scheduleInfo.m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.MANUAL)
+            {
+                list = scheduleInfo.m_lstSchedule[0].m_lstSchedule;
+            }
+            else if (scheduleInfo.m_nTimeCycle == CommonLib.Channels.ScheduleInfo.TIME_CYCLE.WEEKLY)
+            {
+                int dayIndex = GetWeeklyScheduleIndex(((ConfigurationManager.Model.DailySchedule)DoubleClickedCell.Item).nameOfDay);
+                if (dayIndex >= 0)
                 {
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Sunday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[0].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Monday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[1].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Tuesday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[2].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Wednesday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[3].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Thursday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[4].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Friday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[5].m_lstSchedule;
-                        break;
-                    case ConfigurationManager.Model.DailySchedule.NameOfDay.Saturday:
-                        list = ((CommonLib.Channels.ScheduleInfo)(this.selectedUnit.BaseConfig)).m_lstSchedule[6].m_lstSchedule;
-                        break;
+                    list = scheduleInfo.m_lstSchedule[dayIndex].m_lstSchedule;
                 }                
             }
 
@@ -270,16 +276,120 @@
                     CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem scheduleItem = list[i];
                     if (scheduleItem.StartTime.Hour <= Int32.Parse(DoubleClickedCell.Column.Header.ToString()) && scheduleItem.EndTime.Hour >= Int32.Parse(DoubleClickedCell.Column.Header.ToString()))
                     {
-                        StartTimeFromDateTimePicker = scheduleItem.StartTime;
-                        EndTimeFromDateTimePicker = scheduleItem.EndTime;
-
-                        indexOfScheduleItemCorrespondingToDoubleClickedCell = i;
+                        LoadScheduleItemsOfDay(list, i);
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Position of a day's list in a weekly schedule, Sunday at 0 through Saturday at 6. Any
+        /// other day, such as Holiday, gives -1.
+        /// </summary>
+        private static int GetWeeklyScheduleIndex(ConfigurationManager.Model.DailySchedule.NameOfDay nameOfDay)
+        {
+            switch (nameOfDay)
+            {
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Sunday:
+                    return 0;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Monday:
+                    return 1;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Tuesday:
+                    return 2;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Wednesday:
+                    return 3;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Thursday:
+                    return 4;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Friday:
+                    return 5;
+                case ConfigurationManager.Model.DailySchedule.NameOfDay.Saturday:
+                    return 6;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the day's items with their order by start time, then shows the item at
+        /// the given index of the day's list.
+        /// </summary>
+        private void LoadScheduleItemsOfDay(System.Collections.Generic.List<CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem> list, int index)
+        {
+            scheduleItemsOfDoubleClickedDay = new System.Collections.Generic.List<CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem>(list);
+            // OrderBy is stable, so items with the same start time keep their order in the list.
+            scheduleItemOrder = Enumerable.Range(0, list.Count).OrderBy((x) => list[x].StartTime.TimeOfDay).ToList();
+
+            ShowScheduleItem(index);
+        }
+
+        /// <summary>
+        /// Loads the stored times of one kept item into the pickers and makes it the item that
+        /// ApplyCommand edits. Times entered before but not applied are lost.
+        /// </summary>
+        private void ShowScheduleItem(int index)
+        {
+            CommonLib.Channels.ScheduleInfo.DailySchedule.DailyScheduleItem scheduleItem = scheduleItemsOfDoubleClickedDay[index];
+            StartTimeFromDateTimePicker = scheduleItem.StartTime;
+            EndTimeFromDateTimePicker = scheduleItem.EndTime;
+
+            indexOfScheduleItemCorrespondingToDoubleClickedCell = index;
+
+            RaisePropertyChanged("ScheduleItemPosition");
+            RaisePropertyChanged("ScheduleItemCount");
+            RaisePropertyChanged("HasPreviousScheduleItem");
+            RaisePropertyChanged("HasNextScheduleItem");
+        }
+
+        /// <summary>
+        /// Moves by the given number of places in start-time order. A move past either end of the
+        /// day, or before any lookup has succeeded, does nothing.
+        /// </summary>
+        private void MoveScheduleItem(int step)
+        {
+            int place = scheduleItemOrder.IndexOf(indexOfScheduleItemCorrespondingToDoubleClickedCell) + step;
+            if (place < 0 || place >= scheduleItemOrder.Count)
+                return;
+
+            ShowScheduleItem(scheduleItemOrder[place]);
+        }
+
+        /// <summary>
+        /// Place of the shown item within its day by start time, counted from 1. It is 0 until a
+        /// lookup succeeds.
+        /// </summary>
+        public int ScheduleItemPosition
+        {
+            get
+            {
+                return scheduleItemOrder.IndexOf(indexOfScheduleItemCorrespondingToDoubleClickedCell) + 1;
+            }
+        }
+
+        public int ScheduleItemCount
+        {
+            get
+            {
+                return scheduleItemOrder.Count;
+            }
+        }
+
+        public bool HasPreviousScheduleItem
+        {
+            get
+            {
+                return ScheduleItemPosition > 1;
+            }
+        }
+
+        public bool HasNextScheduleItem
+        {
+            get
+            {
+                return ScheduleItemPosition < ScheduleItemCount;
+            }
         }
 
         /// <summary>
@@ -311,7 +421,7 @@
             }
 
             // The edited range is sent as a new DailySchedule holding only this item, together
-            // with the index found by the lookup.
+            // with the index of the item shown, whether the lookup or a later step selected it.
             ScheduleInfo.DailySchedule scheduleItem = new ScheduleInfo.DailySchedule();
 
             ScheduleInfo.DailySchedule.DailyScheduleItem tempitem = new ScheduleInfo.DailySchedule.DailyScheduleItem();
@@ -354,6 +464,24 @@
                 ((MediaGatewayModel)(selectedUnit)).RefreshProperty();
         }
 
+        /// <summary>
+        /// Shows the item of the same day that starts before the current one. The command parameter
+        /// is not used.
+        /// </summary>
+        public ICommand PreviousScheduleItemCommand
+        {
+            get { return new RelayCommand<Window>((x) => MoveScheduleItem(-1)); }
+        }
+
+        /// <summary>
+        /// Shows the item of the same day that starts after the current one. The command parameter
+        /// is not used.
+        /// </summary>
+        public ICommand NextScheduleItemCommand
+        {
+            get { return new RelayCommand<Window>((x) => MoveScheduleItem(1)); }
+        }
+
         public ICommand CancelCommand
         {
             get { return new RelayCommand<Window>((x) => CancelExecute(x)); }
